The execution frequency form exposes its active days and its daily start and end times only as separate raw values. Anyone who wants to know whether a schedule applies on a certain weekday, which weekdays it covers, or whether a certain moment falls inside it has to read seven flags and parse two strings. Ranges such as 22:00 to 02:00 are easy to get wrong. Let callers ask the form these three questions directly, with ranges that run past midnight handled correctly. Callers state the time format, and all existing properties keep returning what they return today.

The form describes a schedule, yet it can only hand out the pieces of one. Active_start_time and Active_end_time return StringValue as it comes, and each weekday has a boolean of its own. The comments admit the consequence: the caller has to parse both times in the same format, and finding the active days means reading all seven flags. The answers people want from a schedule therefore have to be assembled outside the class that owns the data.

The cause is that each property maps to one stored value and nothing combines them. That is fine for displaying the form, but a weekday from the platform arrives as a DayOfWeek, and the form has no way to accept one. Each consumer needs its own mapping from DayOfWeek to Active_mon and the rest, and a slip in such a mapping compiles without complaint.

The time range is the harder half. The comment on the end time already gives 22:00 to 02:00 as a range whose end compares lower as text. A straightforward check that the time is at least the start and less than the end can never succeed for that pair, because no time of day is both. Text comparison fails even without midnight: 9:00 sorts after 17:00 as a string, although it is the earlier time.

I want three questions answered on the form itself. IsActiveOn takes a DayOfWeek and returns the matching flag. GetActiveDays returns the days whose flags are set. IsActiveAt takes a moment and says whether it falls on an active day and inside the daily range. The last builds on the first, so the weekday mapping exists in exactly one place.

The format of the stored times is the one thing I refuse to guess. The 22:00 in the comment is an illustration, not a guarantee of what a server stores. IsActiveAt therefore takes the format as an argument and parses both values with it, using DateTime.ParseExact and the invariant culture. Trying several formats would look friendlier, but it could accept a value under the wrong reading and return a confident wrong answer. The existing comment already expects the caller to know the format, so this asks for nothing new.

Changing the two time properties to return TimeSpan would be neater in isolation, but it would break any code that reads them as strings, and it would still need a format from somewhere. I leave their types and values alone and put the interpretation beside them. The constructor also stays untouched, which matters because the strong object factory looks it up by reflection for this type.

For a range with the start before the end, the rule is that the start belongs to the range and the end does not. Two adjoining ranges, say 08:00 to 12:00 and 12:00 to 17:00, then never both claim noon. The moment's own weekday decides the day flag. With a format of H:mm and stored values of 9:00 and 17:00, a moment at 10:30 on an active Monday gives true, while 17:00 exactly gives false.

When the end is at or before the start, the range continues into the next day, and the question becomes which weekday owns the early hours. I assign them to the day on which the range opened. A schedule ticked only for Friday and running 22:00 to 02:00 is naturally one Friday night, not a piece of early Friday plus a piece of late Friday. The server probably reads it the same way, but that still has to be checked, so the documentation on the method states the rule explicitly.

Take that Friday schedule and the moment 01:00 on Saturday 6 January 2024. Today a caller who consults the properties sees Active_sat as false, and 01:00 fails a plain comparison against a start of 22:00, so the natural conclusion is that nothing is active. Under the new method, start is 22 hours and end is 2 hours, so the first branch does not apply. The time is before the start but before the end too, so the previous day is consulted; Saturday is 6, and 6 plus 6 modulo 7 is 5, which is Friday, and the answer is true.

The same schedule at 01:00 on Friday 5 January gives false, because the previous day is Thursday and its flag is off. At 23:00 on Friday the time is past the start, so Friday's own flag answers and the result is true. Computing the previous weekday by arithmetic on the enum also handles Sunday, where 0 plus 6 gives Saturday, and avoids subtracting a day from the moment, which would throw at the very bottom of the DateTime range.

Equal start and end times are ambiguous: they could mean an empty range or a full day. I let them follow the same rule as any end that is not after the start, which produces twenty-four hours beginning at the start time on each active day. An end of 00:00 also falls out correctly, since 22:00 to 00:00 covers the last two hours of the day and no time is below zero.

Errors should stay visible. If a stored time does not match the given format, ParseExact throws a FormatException, and I let it through, because returning false would make a bad format look like an idle schedule. IsActiveOn throws ArgumentOutOfRangeException for a number cast to DayOfWeek that names no day. GetActiveDays returns an empty list when no flag is set, in the order of DayOfWeek with Sunday first. Reading a property that has not been loaded probably fails inside GetProperty as it does now, and I add nothing around that.

Load_frequency needs a caveat. Its code has no documented meanings in this class, so IsActiveAt cannot use it, and a caller might otherwise assume that it does. The comment there should say that the range check ignores the code. The comments on both times, on Tuesday and on Sunday also need new wording, because they describe a class that never parses, never compares and implies no order of days. Moments must be in the same time zone as the stored times, since nothing on the form records a zone, and the parameter documentation says so.

Tests should pin each weekday to its own flag by setting one at a time, since a swapped pair is the likeliest mistake in the mapping. For the range they should cover the exact start, the exact end, a time just outside, and both sides of midnight for an overnight range, including Sunday morning answered by Saturday's flag. Equal times, an end of 00:00, a format mismatch and an empty set of days complete the picture. Setting up a form with chosen property values probably needs some support from the model library, so that is the part to sort out first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -23,7 +25,8 @@
 		public int Load_frequency 
 		{ 
 			// The frequency is a numeric code. This class does not map the code to named options,
-			// so callers must agree on what each value means.
+			// so callers must agree on what each value means. IsActiveAt does not take the code
+			// into account; it looks only at the day flags and the time range.
 			get
 			{
 				 return GetProperty("load_frequency").IntValue;
@@ -37,8 +40,8 @@
 		/// </summary>
 		public String Active_start_time 
 		{ 
-			// Times are stored as strings and are not parsed here. Any comparison with the end
-			// time needs the caller to parse both in the same format.
+			// Times are stored as strings and are returned as they are. IsActiveAt parses both
+			// times, in a format that the caller names, before it compares them.
 			get
 			{
 				 return GetProperty("active_start_time").StringValue;
@@ -52,12 +55,50 @@
 		/// </summary>
 		public String Active_end_time 
 		{ 
-			// Nothing here checks that the end time falls after the start time. A range that
-			// crosses midnight, such as 22:00 to 02:00, gives an end that compares lower as text.
+			// The end may be earlier than the start, such as 22:00 to 02:00. IsActiveAt reads
+			// that as a range that crosses midnight.
 			get
 			{
 				 return GetProperty("active_end_time").StringValue;
 				 }
+		}
+
+		/// <summary>
+		/// Whether or not a moment falls on an active day and inside the active time range.
+		/// The start is part of the range and the end is not. An end at or before the start
+		/// lies on the following day, and the hours after midnight then belong to the day on
+		/// which the range started.
+		/// </summary>
+		/// <param name="moment"> Moment to check, in the same time zone as the stored times</param>
+		/// <param name="timeFormat"> Exact format of the stored times, for example HH:mm</param>
+		/// <exception cref="FormatException">A stored time does not match the format.</exception>
+		public bool IsActiveAt(DateTime moment, String timeFormat)
+		{
+			TimeSpan start = ParseTimeOfDay(Active_start_time, timeFormat);
+			TimeSpan end = ParseTimeOfDay(Active_end_time, timeFormat);
+			TimeSpan time = moment.TimeOfDay;
+
+			if (start < end)
+			{
+				return time >= start && time < end && IsActiveOn(moment.DayOfWeek);
+			}
+
+			// The range runs into the next day. Before the start time, only the range that
+			// opened on the previous day can still be active.
+			if (time >= start)
+			{
+				return IsActiveOn(moment.DayOfWeek);
+			}
+			DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+			return time < end && IsActiveOn(previousDay);
+		}
+
+		/// <summary>
+		/// Parses a stored time in the given format, independent of the current culture.
+		/// </summary>
+		private static TimeSpan ParseTimeOfDay(String text, String timeFormat)
+		{
+			return DateTime.ParseExact(text, timeFormat, CultureInfo.InvariantCulture).TimeOfDay;
 		}
 
 		
@@ -84,8 +125,8 @@
 		{ 
 			get
 			{
-				 // Each flag is read on its own, so finding the active days means reading all
-				 // seven.
+				 // Each flag is read on its own. GetActiveDays reads all seven and lists the
+				 // days that are set.
 				 return GetProperty("active_tue").BoolValue;
 				 }
 		}
@@ -151,10 +192,55 @@
 		{ 
 			get
 			{
-				 // Sunday is read from its own property. No week order or first day is implied by
-				 // this class.
+				 // Sunday is read from its own property. GetActiveDays lists it first, which is
+				 // the order of DayOfWeek and says nothing about the first day of a work week.
 				 return GetProperty("active_sun").BoolValue;
 				 }
+		}
+
+		/// <summary>
+		/// Whether or not to run on the given day of the week.
+		/// </summary>
+		/// <param name="day"> Day of the week to look up</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+		public bool IsActiveOn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return Active_mon;
+				case DayOfWeek.Tuesday:
+					return Active_tue;
+				case DayOfWeek.Wednesday:
+					return Active_wed;
+				case DayOfWeek.Thursday:
+					return Active_thu;
+				case DayOfWeek.Friday:
+					return Active_fri;
+				case DayOfWeek.Saturday:
+					return Active_sat;
+				case DayOfWeek.Sunday:
+					return Active_sun;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// The days of the week on which to run, in the order of DayOfWeek (Sunday first).
+		/// The list is empty if no day is set.
+		/// </summary>
+		public IList<DayOfWeek> GetActiveDays()
+		{
+			List<DayOfWeek> days = new List<DayOfWeek>();
+			for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+			{
+				if (IsActiveOn(day))
+				{
+					days.Add(day);
+				}
+			}
+			return days;
 		}
 
 	}
